When a work-day event names a related work day, the handler saves the new record, points the related one back at it, and reports success (0). It reports success even if the store fails to save that back link. It also hands the sync observable a list with a null entry whenever there is no related record. Failures should show in the result, and subscribers should only receive real records.

Today `Handle` treats the two saves differently. The save of the new record is checked: if `SetWorkDay` returns null, the handler returns 1. The second save is not checked. That second call writes the related record with `RelatedWorkDayGuid` and `RelatedWdId` pointing at the new record and `ProfileId` set to the event's profile, and its result is thrown away. If the store returns null there, the pair is linked in one direction only. The new record names the related one, but the related one still holds its old link. The handler still returns 0 and notifies, so nothing upstream learns that the link is broken. The notification has a second problem. It always builds `new List<WorkDay> { wd, relatedWd }`. When the event carries no related guid, or the related record cannot be found, `relatedWd` is null, and the observable receives a two-element list with a null in it. A subscriber that walks the list and reads properties will probably trip over that entry.

I handle the second save the same way as the first. I keep its result in a local. If it is null, the handler returns 1 before notifying, because subscribers should not sync a pair that is not actually linked. Otherwise the stored instance replaces `relatedWd`, just as `wd` is replaced by its stored version, so the notification carries what the store returned. I considered throwing an exception instead. The handler already signals failure through 1, though, and the base handler probably relies on that value rather than on exceptions, so I stay with the existing convention.

For the notification, I build the list from the new record and add the related record only when it is not null. I do not filter nulls inside the observable. That code is shared, and the null entry comes from this handler, so the fix belongs here. The delete branch keeps its current behaviour: the deleted record is still passed along. I cannot check its result the same way without knowing what `DeleteWorkDay` returns, which still has to be checked.

Two edge cases matter. First, returning 1 after the related save fails leaves the new record stored, since it was saved first. A retry would then probably run `SetWorkDay` again on the same `WorkDayGuid`, so the store's handling of an existing guid matters there. Second, the header comment describes the result codes and says both records are passed on. It has to be corrected to mention the related save and the shorter list.

Two examples. An event with no `RelatedWorkDayGuid` whose save succeeds returns 0 in both versions. Today the observable gets a list of count 2, `[wd, null]`; afterwards it gets `[wd]` with count 1. An event whose related record is found, but whose second `SetWorkDay` returns null, returns 0 and notifies today. Afterwards it returns 1 and sends no notification. A test should pin down both cases, plus the normal linked case, where the list holds the new record and the stored related record.

@@ -2,9 +2,10 @@
  * Turns a WorkDayCreated event into a stored WorkDay and keeps it linked with a related work day,
  * if the event names one. Handle looks up the profile, loads the related record, maps the event
  * fields onto a new WorkDay and saves it through the store on the base handler's DbConnection. It
- * then either deletes the related record or points it back at the new one. Last, it passes both
- * records to the sync observable. The result is 1 when the profile is missing or the save returns
- * null, and 0 otherwise.
+ * then either deletes the related record or points it back at the new one. Last, it passes the new
+ * record, and the related one if there is one, to the sync observable. The result is 1 when the
+ * profile is missing or when saving the new record or the related record's back link returns null,
+ * and 0 otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -100,16 +101,27 @@
                 else
                 {
                     // Links the pair both ways and moves the related record to the event's
-                    // profile.
+                    // profile. A null result means the back link was not written, so the event
+                    // ends with 1 and no notification is sent for a half-linked pair.
                     relatedWd.RelatedWorkDayGuid = wd.WorkDayGuid;
                     relatedWd.RelatedWdId = wd.Id;
                     relatedWd.ProfileId = profile.Id;
-                    await _workDayStore.SetWorkDay(relatedWd, false, true, DbConnection);
+                    var savedRelatedWd = await _workDayStore.SetWorkDay(relatedWd, false, true, DbConnection);
+                    if (savedRelatedWd == null)
+                        return 1L;
+                    relatedWd = savedRelatedWd;
                 }
             }
 
             if (_workDayObs != null)
-                await _workDayObs.Notify(new List<WorkDay> { wd, relatedWd }, true);
+            {
+                // Only records that exist are passed on; without a related record the list holds
+                // just the new one instead of a null entry.
+                var changedWorkDays = new List<WorkDay> { wd };
+                if (relatedWd != null)
+                    changedWorkDays.Add(relatedWd);
+                await _workDayObs.Notify(changedWorkDays, true);
+            }
 
             return 0L;
         }
